The menu tests leave several promised behaviours unchecked. Opening the quit dialog is only ever followed by No, so the path where Yes quits while the dialog is up is never tested. After No, only Play is shown to work again, not Fun or RateUs. The loading dots test never sees the third dot lit. The music test says the first music object survives a level load but never asserts it, and never tries a second load. These cases need to be pinned down so that a regression in any of them fails a test.

The quit dialog test builds the menu, runs one frame, holds Escape for a single frame, releases it and runs 0.6 s. It then asserts that the dialog sits at y 0 and that Play, Fun and RateUs log nothing. After btnNo and another 0.6 s it checks the dialog is back at -15 and that btnPlay logs "LoadLevel busselection". That is the only route through the open dialog. btnYes is only ever sent in the intro test, where the dialog was never opened, so nothing shows that Yes still quits while the dialog is up. That is the normal way a player leaves the game.

The closing half has the same gap. Fun and RateUs are shown to be blocked while the dialog is open, but after No only Play is tried again. If the menu cleared only part of its blocked state on No, Play would work and the other two would stay dead, and the test would still pass. I want all three sent after No, in the same order the blocked check uses for Fun and RateUs, with Play last. A level load is what Play triggers, so sending it last keeps anything after it from running against a menu that has just asked to leave. The expected log then has three entries: two that start with "OpenURL " and a final "LoadLevel busselection".

I could repeat the two exact URL strings from the intro test, but the intro test already pins those texts and their order. Here the point is that the buttons are live again, not which pages they open. So I count the entries, count the "OpenURL " ones, and check that the last entry is the level load. System.Linq is already imported, so Count with a predicate and Last need nothing new.

A second dialog test needs the same Escape sequence. I don't want to copy the five lines. I will move them into a small static helper next to Menu(), together with the comment that explains them. The helper runs one frame, adds Escape to Input.keysHeld, runs one frame, clears the keys and runs 0.6 s. The existing test calls it and keeps its assertion that the dialog reached y 0, so the timing it checks stays exactly the same. The new test opens the dialog the same way, asserts y 0 again, clears Engine.Asked, and sends btnPlay and then btnYes. The log must be exactly { "Quit" }: Play stays blocked and Yes goes through. This pins both halves of the dialog's rule in one place.

The loading dots test runs 0.02 s and expects "o..". At 0.42 s total it expects ".o.", and at 1.02 s it expects "o.." again. It never checks the state between those two, so a component that jumped from the second dot straight back to the first, or lit two at once, could pass. I want to check the third dot at a midpoint without assuming an interval the test does not state.

The existing checks do bound the interval, call it k. At 0.42 s the second dot is lit, so k is at most 0.42 and 2k is above 0.42. At 1.02 s the first dot is lit again after one full cycle, so 3k is at most 1.02 and 4k is above 1.02. Together, k lies above 0.255 and at most 0.34. The third dot is lit from 2k until 3k. For k = 0.34 that is 0.68 to 1.02, and for k just above 0.255 it is about 0.51 to 0.765. 0.72 s falls inside the window for every allowed k, so it is a safe sample point.

So I split the final 0.6 s run into two 0.3 s runs and assert "..o" between them, at 0.72 s total. The final "o.." check still lands at 1.02 s, exactly as today. The earlier checks are untouched, and the comment gains the 0.72 s step so it matches the runs.

The music test makes a BgSound with AudioSource and BgSoundController, plus a logo, then calls Application.LoadLevel("busselection"). It asserts only that the logo is destroyed, though its comment says the first music object is kept. The survival is only implied later, when GameObject.Find("BgSound") returns the same object. That happens after a second controller was created, which muddles what is being shown. I will assert right after the load that (bool)music is true, using the same destroyed-object cast the test already uses for the logo. I will also assert that BgSoundController.Instance is already that object's controller before any duplicate appears. This probably holds because the controller registers itself on creation; the final assertion already expects it to be the Instance.

A single load does not prove the object is kept across loads in general, which is what the test's name claims. After the duplicate check I add a further Application.LoadLevel call. Then I assert the music object is still alive and still what GameObject.Find("BgSound") returns. A controller that only marked itself to survive the first load would fail here.

Now for what a caller would notice. No public member changes. MenuTests gains one new test, QuitDialogYesQuitsWhileItIsOpen, and a private static helper, OpenDialog. Three existing tests get stronger: the dialog test now expects three log entries after No where it expected one, the dots test samples an extra point, and the music test asserts survival twice and Instance early. No existing assertion is removed or loosened. The closing dialog check keeps the exact "LoadLevel busselection" text as the last entry, and the intro test is not touched.

To confirm with concrete values: today, after btnNo followed by btnPlay, Engine.Asked is { "LoadLevel busselection" }. With the new cases, after btnNo followed by btnFun, btnRateUs and btnPlay, it holds three entries, the first two beginning "OpenURL " and the last "LoadLevel busselection". For the dots, Lit() at 0.42 s gives ".o." in both versions, and the new sample at 0.72 s gives "..o".

@@ -19,6 +19,16 @@
         Build.Make("Dialog").transform.localPosition = new Vector3(0, -15, 0);
         Build.Ads();
         return Build.Make("MainMenu", null, true, typeof(MainMenuEfftecs));
+    }
+
+    // Escape is held for one frame only. The dialog has slid to y 0 within 0.6 s.
+    static void OpenDialog()
+    {
+        Engine.Run(0.02f);
+        Input.keysHeld.Add(KeyCode.Escape);
+        Engine.Run(0.02f);
+        Input.keysHeld.Clear();
+        Engine.Run(0.6f);
     }
 
     [Fact]
@@ -49,12 +59,7 @@
     public void QuitDialogBlocksTheMenuUntilNo()
     {
         var menu = Menu();
-        Engine.Run(0.02f);
-        // Escape is held for one frame only. The dialog has slid to y 0 within 0.6 s.
-        Input.keysHeld.Add(KeyCode.Escape);
-        Engine.Run(0.02f);
-        Input.keysHeld.Clear();
-        Engine.Run(0.6f);
+        OpenDialog();
         Assert.Equal(0, Build.Find("Dialog").transform.localPosition.y);
         Engine.Asked.Clear();
         foreach (var button in new[] { "btnPlay", "btnFun", "btnRateUs" })
@@ -64,8 +69,25 @@
         menu.SendMessage("btnNo");
         Engine.Run(0.6f);
         Assert.Equal(-15, Build.Find("Dialog").transform.localPosition.y);
+        // Once closed, every button works again. Play is sent last because it leaves the menu.
+        foreach (var button in new[] { "btnFun", "btnRateUs", "btnPlay" })
+            menu.SendMessage(button);
+        Assert.Equal(3, Engine.Asked.Count());
+        Assert.Equal(2, Engine.Asked.Count(a => a.StartsWith("OpenURL ")));
+        Assert.Equal("LoadLevel busselection", Engine.Asked.Last());
+    }
+
+    [Fact]
+    public void QuitDialogYesQuitsWhileItIsOpen()
+    {
+        var menu = Menu();
+        OpenDialog();
+        Assert.Equal(0, Build.Find("Dialog").transform.localPosition.y);
+        Engine.Asked.Clear();
+        // Play is still blocked, but Yes is the dialog's own button and quits at once.
         menu.SendMessage("btnPlay");
-        Assert.Equal(new[] { "LoadLevel busselection" }, Engine.Asked);
+        menu.SendMessage("btnYes");
+        Assert.Equal(new[] { "Quit" }, Engine.Asked);
     }
 
     [Fact]
@@ -79,11 +101,13 @@
         string Lit() => string.Concat(Enumerable.Range(0, 3).Select(i => dots.transform.GetChild(i).gameObject.activeSelf ? "o" : "."));
         Engine.Run(0.02f);
         Assert.Equal("o..", Lit());
-        // One dot is lit at a time. It moves on after 0.42 s, and by 1.02 s the first dot is lit
-        // again.
+        // One dot is lit at a time. It moves on after 0.42 s, the last dot is lit at 0.72 s, and
+        // by 1.02 s the first dot is lit again.
         Engine.Run(0.4f);
         Assert.Equal(".o.", Lit());
-        Engine.Run(0.6f);
+        Engine.Run(0.3f);
+        Assert.Equal("..o", Lit());
+        Engine.Run(0.3f);
         Assert.Equal("o..", Lit());
     }
 
@@ -97,11 +121,17 @@
         // Unity's destroyed-object test.
         Application.LoadLevel("busselection");
         Assert.False((bool)logo);
+        Assert.True((bool)music);
+        Assert.Same(music.GetComponent<BgSoundController>(), BgSoundController.Instance);
         // A second controller destroys its own object, so the first stays the only "BgSound" and
         // the Instance.
         var second = Build.Make("BgSound", null, true, typeof(AudioSource), typeof(BgSoundController));
         Assert.False((bool)second);
         Assert.Same(music, GameObject.Find("BgSound"));
         Assert.Same(music.GetComponent<BgSoundController>(), BgSoundController.Instance);
+        // A further load keeps the same single music object.
+        Application.LoadLevel("busselection");
+        Assert.True((bool)music);
+        Assert.Same(music, GameObject.Find("BgSound"));
     }
 }
